The main window's layout is fixed. The options panel is always 300 pixels wide and the statement text box is always 80 pixels high, whatever the window size. A long statement cannot be given more room, and the text box shows no scroll bar when the text overflows. The result grid cannot be widened at the expense of the options panel. Users should be able to drag the boundary between the options and the statement area, and the boundary between the statement text and the results below it. The window should open with the same proportions as today.

Today the window is built from two nested DockPanels. The outer one docks the options StackPanel to the left. That panel has a hard Width of 300 and a Margin of 4, so it takes 308 pixels. The statement DockPanel fills the rest. Inside it, the command TextBox (Height 80), the Run button and the status TextBlock are docked to the top, and the results DataGrid, added last, fills what is left. Neither boundary can move. The 300 and the 80 are written into the controls, and a DockPanel has no notion of a user-adjustable split.

The weakness shows in ordinary use. A multi-line statement longer than about four lines is cramped into the fixed 80 pixels. Nothing on the TextBox enables a vertical scroll bar, so the overflow is reachable only by moving the caret or turning the mouse wheel. A wide result set gets only the width left after the options panel. Those options are mostly needed once, at connect time, yet they keep their 300 pixels for the whole session.

WPF's usual answer is a Grid with GridSplitter elements. A DockPanel cannot host a splitter usefully, so both containers that own a movable boundary have to become Grids. I keep the change to those two boundaries. The Run button, the status line and the result grid keep their relative arrangement.

For the outer layout, `main` becomes a Grid with three columns. The first is a pixel column for the options. The second is an Auto column for the splitter. The third is a star column for the statement area. The options StackPanel loses its Width and keeps its Margin. The column therefore has to start at 308, not 300, or the options' content would start 8 pixels narrower than now. I give the options column a MinWidth of 150 and the statement column a MinWidth of 200, so a careless drag cannot collapse either side to nothing. The splitter uses PreviousAndNext resize behaviour, so dragging it trades pixels between the options column and the star column.

For the statement area I considered one five-row Grid: text, splitter, button, status, results. The trouble is that a splitter with PreviousAndNext then sits between the text row and the Auto row holding the Run button. Dragging it would resize the button's row, not the results. I avoid that by keeping the lower part as a DockPanel, which I call `output`. Run and status are docked to the top of it and the results fill the remainder, exactly as now. The statement Grid then needs only three rows: the text at 80 pixels with a MinHeight of 40, an Auto row for the splitter, and a star row for `output` with a MinHeight of 60. The TextBox loses its fixed Height, so it stretches with its row. It gains VerticalScrollBarVisibility Auto, so a statement taller than the pane scrolls instead of hiding.

Both splitters need the same alignment, direction and behaviour settings. I put them in one small private static helper beside addField, named in the same lower-camel style. It takes the GridResizeDirection and sets a 5-pixel thickness across that direction. Both alignments are set to Stretch explicitly. GridSplitter's default alignment is meant for a vertical bar, and a row splitter must span the full width to be grabbable. ResizeDirection and ResizeBehavior are also set explicitly rather than left to alignment-based inference.

The view model is handed `() => results.ActualWidth`. The existing comment says the lambda reads the width when a query runs. That stays true and now matters more: after the user drags the options splitter, the next run lays out its columns against the new width. As an example, take a 1000-pixel-wide client area. Today the statement panel gets 692 pixels, and after the 4-pixel margins the results are 684 wide, fixed. With the new layout the options column still takes 308, the splitter 5, and the statement column 687, so results start at 679. Drag the splitter 100 pixels to the right and the options get 408 while results drop to 579. Drag it 158 to the left and the options hit their 150 minimum, giving results about 837. The initial loss of 5 pixels to each splitter is the only visible change on opening.

For the vertical split, take a window whose statement area is 600 pixels tall. Today the text box is 80 and the Run button, status and results share the other 520. With the new layout the text row starts at 80, the splitter takes 5, and `output` gets 515. Dragging the splitter down by 120 gives the text 200 pixels and leaves 395 for output. The drag stops once output reaches its 60-pixel minimum, so the Run button and status line cannot be pushed out of view entirely. The grid inside output may still shrink to little or nothing.

The file's header comment describes the options on the left and the statement editor, Run button, status line and grid filling the rest. That remains accurate but does not mention the splitters, so I extend it by a sentence. The comment about the DataGrid being added last so the DockPanel fills it also has to move, since it now refers to `output`, not `statement`. The old comment on `main` about options docking left is replaced by one describing the three columns. The type of the local `statement` changes from DockPanel to Grid, but it is a local, so nothing outside the constructor is affected. The only caller creates the window with new MainWindow().Show(), and that is untouched.

Bindings are unaffected. Every SetBinding still targets the same controls with the same paths. The DataContext is still set on the window and inherited through the new Grids. The password handler and the addField helper are not involved.

A test, or a manual check in its absence, should confirm several things. The window opens with the options at their old width and the text box at 80 pixels. Dragging each splitter moves only the intended boundary and respects the minimums. A statement longer than the text pane shows a scroll bar. Running a query after widening the results lays out columns against the new ActualWidth, not the width at startup.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole main window in code. Option fields on the left are bound to
  * MainViewModel.Options, and the statement editor, Run button, status line and result grid fill
- * the rest. Each field is added through addField, which stacks a heading above the control and
+ * the rest. Splitters let the user resize the options column against the statement area, and the
+ * statement editor against the output below it. Each field is added through addField, which stacks a heading above the control and
  * optionally binds one property. The view model receives the grid's column collection and a width
  * getter, so it can lay out result columns itself while the grid shows its Results list.
  */
@@ -33,7 +34,8 @@
             MainViewModel viewModel = new MainViewModel(results.Columns, () => results.ActualWidth);
             DataContext = viewModel;
 
-            StackPanel options = new StackPanel { Width = 300, Margin = new Thickness(4) };
+            // No fixed width: the options take the width of their grid column, which the user can resize.
+            StackPanel options = new StackPanel { Margin = new Thickness(4) };
             SynergyAlphaConverter alphaConverter = new SynergyAlphaConverter();
             addField(options, "Username", new TextBox(), TextBox.TextProperty, "Options.Username", alphaConverter);
             // PasswordBox.Password is not a dependency property and cannot be bound. No property
@@ -60,8 +62,12 @@
             fieldCheck.SetBinding(CheckBox.CommandProperty, new Binding("ChangeStateCommand"));
             addField(options, "Fields", new ListBox { Height = 200, ItemTemplate = new DataTemplate { VisualTree = fieldCheck } }, ItemsControl.ItemsSourceProperty, "Fields", null);
 
-            DockPanel statement = new DockPanel { Margin = new Thickness(4) };
-            TextBox commandText = new TextBox { AcceptsReturn = true, Height = 80 };
+            // Rows: command text (starting 80 pixels high), splitter, and the output below it.
+            Grid statement = new Grid { Margin = new Thickness(4) };
+            statement.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80), MinHeight = 40 });
+            statement.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            statement.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = 60 });
+            TextBox commandText = new TextBox { AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             // PropertyChanged pushes every keystroke into CommandText, instead of waiting for the
             // text box to lose focus.
             commandText.SetBinding(TextBox.TextProperty, new Binding("CommandText") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
@@ -69,19 +75,34 @@
             run.SetBinding(Button.CommandProperty, "RunCommand");
             TextBlock status = new TextBlock();
             status.SetBinding(TextBlock.TextProperty, "Status");
-            foreach (UIElement top in new UIElement[] { commandText, run, status })
+            Grid.SetRow(commandText, 0);
+            statement.Children.Add(commandText);
+            GridSplitter statementSplitter = makeSplitter(GridResizeDirection.Rows);
+            Grid.SetRow(statementSplitter, 1);
+            statement.Children.Add(statementSplitter);
+            DockPanel output = new DockPanel();
+            foreach (UIElement top in new UIElement[] { run, status })
             {
                 DockPanel.SetDock(top, Dock.Top);
-                statement.Children.Add(top);
+                output.Children.Add(top);
             }
             // Added last, so with the DockPanel's default last-child fill the grid takes the space
-            // left below the text, button and status.
-            statement.Children.Add(results);
+            // left below the button and status.
+            output.Children.Add(results);
+            Grid.SetRow(output, 2);
+            statement.Children.Add(output);
 
-            DockPanel main = new DockPanel();
-            // Options dock left, and the statement panel, added last, fills the remaining width.
-            DockPanel.SetDock(options, Dock.Left);
+            Grid main = new Grid();
+            // Options start 308 pixels wide (300 plus their margins) in the first column, the
+            // splitter in the second column resizes them, and the statement panel takes the rest.
+            main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(308), MinWidth = 150 });
+            main.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            main.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 200 });
             main.Children.Add(options);
+            GridSplitter optionsSplitter = makeSplitter(GridResizeDirection.Columns);
+            Grid.SetColumn(optionsSplitter, 1);
+            main.Children.Add(optionsSplitter);
+            Grid.SetColumn(statement, 2);
             main.Children.Add(statement);
             Content = main;
         }
@@ -100,5 +121,28 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Creates a 5-pixel splitter that resizes the grid rows or columns on either side of the one it sits in
+        /// </summary>
+        private static GridSplitter makeSplitter(GridResizeDirection direction)
+        {
+            GridSplitter splitter = new GridSplitter
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ResizeDirection = direction,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
+            if (direction == GridResizeDirection.Rows)
+            {
+                splitter.Height = 5;
+            }
+            else
+            {
+                splitter.Width = 5;
+            }
+            return splitter;
+        }
     }
 }
